Switching to a location can fail, for example when the session cannot be re-initialised, and today the page gives no sign of it: the busy indicator just disappears and the user is left guessing. The failed item also stays selected, so tapping the same location again does nothing. The user should be told that the switch failed, offered a retry, and be able to pick the same location again afterwards.

When an item is chosen, `CollectionView_SelectionChanged` shows the busy indicator, calls `App.SessionReInit`, sets the location active, locks the flyout and navigates to `///home`. If anything in that sequence throws, the catch block copies `ex.Message` into a local `x` that is never used, hides the busy indicator and returns. The user gets no message at all. Worse, the CollectionView still holds the failed item as its selection, so tapping that same location again does not raise SelectionChanged. The only way to retry is to pick some other location first, or to leave the page and come back.

I want the failure path to talk to the user. The page is a `ContentPage`, so `DisplayAlert` with accept and cancel buttons is right there and returns a bool. The alert gets a "Retry" button and a "Cancel" button, and its text includes the exception message so the cause is visible. On Retry I re-enter the handler with the same `sender` and `e`. The selection still holds the location, so the whole switch runs again from the start, busy indicator included. I prefer this to wrapping the try in a loop because the existing sequence stays exactly as it is and at its current indentation. Nothing runs after the catch, so re-entering is safe.

On Cancel, I clear the selection through a small private helper that casts `sender` to `CollectionView` and sets `SelectedItem` to null. Clearing raises SelectionChanged again with an empty selection, and the existing `e.CurrentSelection.Count > 0` check already ignores that, so it will not start a switch. The helper does nothing if the sender is not a CollectionView. The success path is left alone: it still hides the indicator and navigates home, and the selection is not touched there.

Take the case where `SessionReInit` throws with the message "Timeout". Today the indicator hides, nothing is shown, and a second tap on the same item is silent. With the change, the indicator hides and an alert reads "Unable to switch to the selected location." followed by "Timeout". Retry runs the full sequence again. Cancel leaves the page with nothing selected, so a later tap on that location starts a fresh attempt. If the failure happens in `GoToAsync` after the location was already set active, Retry runs `SessionReInit` and `SessionSetActiveLocation` again. That is acceptable because both are keyed only on `locationId`, but it is worth checking that re-initialising twice is harmless.

A test should pin down three things. A thrown exception produces the alert with the message. Cancel leaves `SelectedItem` null and triggers no navigation. Re-selecting the same location after Cancel invokes `App.SessionReInit` again. The comment on the catch block also needs updating, since the user no longer silently stays on the page.

@@ -36,6 +36,17 @@
         {
             base.OnDisappearing();
         }
+
+        // Clears the selected item so that choosing the same location again raises
+        // SelectionChanged; the resulting empty selection is ignored by the handler.
+        private void ClearSelection(object sender)
+        {
+            CollectionView collectionView = sender as CollectionView;
+            if (collectionView != null)
+            {
+                collectionView.SelectedItem = null;
+            }
+        }
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty selection, such as one left after clearing, does nothing.
@@ -62,10 +73,20 @@
                     }
                     catch (Exception ex)
                     {
-                        string x = ex.Message;
-                        // On any failure the busy indicator is hidden and the user stays on this
-                        // page.
+                        // On any failure the busy indicator is hidden and the user is told why; they
+                        // can retry the same location or stay on this page and pick again.
                         App.ShowHideBusy(false);
+                        bool retry = await DisplayAlert("Location",
+                            "Unable to switch to the selected location.\n" + ex.Message,
+                            "Retry", "Cancel");
+                        if (retry)
+                        {
+                            CollectionView_SelectionChanged(sender, e);
+                        }
+                        else
+                        {
+                            ClearSelection(sender);
+                        }
                     }
                 }
             }
